Player repeats the same "what is equipped in this slot, and does it carry this effect" lookup in many places. Each place hand-rolls the check for both the slot key and a null value. The ring bonuses to guard, power and max power, and the ring multipliers for dexterity and evasion, are each written out as their own if/else. Sword and shield bonuses are open-coded too. That makes it easy for one copy to drift from the others, for example by forgetting the null-slot case. I want one consistent lookup path for equipment and its effects, with every result kept exactly as it is today.

The class has one correct way to read an equipment slot: `GetEquip`. It checks that `equipList` has the key and that the value is not null, and returns null otherwise. Many other members ignore it and repeat the logic. `SetEquip` and `HasEquipItemType` repeat the `ContainsKey` plus null test inline. So does `Disequip`. `GetAttack` and `GetDefense` only check `ContainsKey`, then rely on a later null test to cover a slot that `Disequip` has set to null. The shape differs from place to place, but the meaning is the same.

The cause is that `Disequip` keeps the slot key and stores null in it. Every direct read of `equipList[...]` therefore has to guard against two kinds of absence. A future copy that checks only the key would return a stale null and then dereference it. Routing every read through `GetEquip` keeps that rule in one place.

A second layer of repetition sits on top of this. `IsExplosionResistance`, `IsDrain`, `HasEquipDragonKiller`, `HasEquipProtection` and `HasEquipReduceHungry` all have the same two lines: fetch the item for a slot, then compare `item.master.effect_type` with one effect. `HasRingEffect` is the same check with the slot fixed to `Const.ItemType.Ring`. I want a single private helper that takes the slot and the effect. Each of these members becomes a one-line call to it. All of them keep their names and visibility, because `DungeonManager` and the combat code probably call several of them.

`GetRingEffect` repeats the whole `HasRingEffect` test inline before it picks the amount. It can start by calling `HasRingEffect` and return 0 when that is false. Once the effect is known to match, its current test of `item.master.effect_type == Const.ItemEffectType.Power` is the same as testing the `effectType` argument. The Power ring still reads `item.GetAmount()`, and every other effect still reads `item.master.effect_amount`.

The additive ring stats collapse the most. `GetMaxPower`, `GetGuard` and `GetPower` each branch on `HasRingEffect`. They add `GetRingEffect` in one branch and return the raw field in the other. `GetRingEffect` already returns 0 when there is no matching ring, so the branch adds nothing, and each member can simply return the ring effect plus the raw field. With no ring, a guard of 4 gives 0 + 4 = 4 under both versions. With a Guard ring whose master effect_amount is 3, it gives 7 under both. Integer addition gives the same value whichever path it takes.

The multiplicative stats, `GetDexterity` and `GetEvasion`, cannot use the same trick. A ring effect of 0 would multiply the stat to zero, not leave it alone. These two need a small float helper that returns the base value when the ring is absent and `(ring / 100f) * base` when it is present. That is the same expression both members contain now. With a Dexterity ring of 120 and a base of 0.9, both versions give 1.2 × 0.9. Without the ring, both return the base unchanged. The percentage comment moves into the helper, because that is where the arithmetic now lives.

One small ordering detail applies here. At present the ring branch evaluates `GetRingEffect` before `base.GetDexterity()`. With the helper, the base value is evaluated first, as an argument. Both are reads, so the order does not affect the result. Either branch already called `base.GetDexterity()` exactly once, and that does not change.

`GetAttack` and `GetDefense` share a third pattern. Each fetches an item from a slot and adds `item.master.effect_amount + item.GetAmount()` when one is equipped. I prefer a helper that returns the bonus for a slot, 0 when the slot is empty or null, over a helper that takes the base stat as well. That way the base field stays visible in each override. For status.attack of 10 and a sword with effect_amount 3 and amount 2, the present code computes 10 + 3 + 2 and the new code computes 10 + (3 + 2). Both give 15. After the sword has been unequipped, the slot holds null. The present code finds the key, reads null, and returns status.attack. The new code gets null from `GetEquip` and adds 0, so it also returns status.attack.

For `SetEquip`, I fetch the current occupant once through `GetEquip` and call `Disequip` on it when it exists, as now. The final guard `if(equipList[itemType] != null)` rereads a slot that was just assigned `item`. `item` cannot be null at that point, because the method's first line has already read `item.itemType` from it. So calling `item.Equip(this)` directly gives the same result. Re-equipping the item that already sits in the slot behaves the same as before: it is told it is unequipped, then equipped again.

`Disequip` keeps its outer `IsEquip(item)` test. Inside, it uses `GetEquip` for the item in the slot and still clears the slot to null rather than removing the key. Other code may depend on the key staying, and `PrepareSave` copies every key into `equipkeylist`, so that stored shape must not change. The comment about the null value stays, reworded so that it points at `GetEquip` as the place that handles it.

`HasEquipItemType` has an oddity: it checks `itemList != null`, not anything about `equipList`. I keep that term exactly as it is and replace only the slot test. Changing what it guards is not this task, and `DungeonManager` calls it for the arrow slot.

I considered two other approaches. One was to remove null-valued keys from `equipList` entirely, so that a plain `ContainsKey` would be enough. That changes what `PrepareSave` writes and what a loaded save looks like, so it is out. The other was to replace the named effect checks with one public effect query. That would force edits in callers for no gain. Keeping the names and making each one delegate is the compatible route.

Some members stay as they are. `IsEquip` and `GetEquip` are unchanged, and `GetEquip` is the foundation for everything else. `HasEquipIncreaseHungry` already delegates to `IsDrain`, so it is unchanged. `CalculateAttackDamage`, `SetStatusEffect` and `ProcessTurn` keep calling the same private and public checks, which now give their answers through the shared helper.

Tests should pin down the numbers that must not move. `GetAttack` and `GetDefense` should be checked with a slot that is equipped, never equipped, and equipped then disequipped. `GetPower` and `GetMaxPower` should be checked with a Power ring, with a ring of another effect, and with no ring. `GetDexterity` should be checked with a 120 ring and without one. Each shield and sword effect check should return true only for its own effect type. The existing damage-bound test already uses `GetAttack`, `GetPower` and `GetDefense`, and it should keep passing unchanged.

@@ -294,60 +294,44 @@
 	public int GetMaxPower()
 	{
 		// A Power ring raises both the maximum and the current power that GetPower reports.
-		if (this.HasRingEffect(Const.ItemEffectType.Power))
-		{
-			return this.GetRingEffect(Const.ItemEffectType.Power) + this.playerStatus.max_power;
-		}
-		else
-		{
-			return this.playerStatus.max_power;
-		}
+		// GetRingEffect gives 0 without a matching ring, so the raw value is returned then.
+		return this.GetRingEffect(Const.ItemEffectType.Power) + this.playerStatus.max_power;
 	}
 
 	//防御力の取得
 	public override int GetGuard()
 	{
-		if (this.HasRingEffect(Const.ItemEffectType.Guard))
-		{
-			return this.GetRingEffect(Const.ItemEffectType.Guard) + this.playerStatus.guard;
-		}
-		else
-		{
-			return this.playerStatus.guard;
-		}
+		return this.GetRingEffect(Const.ItemEffectType.Guard) + this.playerStatus.guard;
 	}
 
 	//力の取得
 	public override int GetPower()
 	{
-		if (this.HasRingEffect(Const.ItemEffectType.Power))
-		{
-			return this.GetRingEffect(Const.ItemEffectType.Power) + this.playerStatus.power;
-		}
-		else
-		{
-			return this.playerStatus.power;
-		}
+		return this.GetRingEffect(Const.ItemEffectType.Power) + this.playerStatus.power;
 	}
 
 	//リング効果があるかどうか
 	bool HasRingEffect(Const.ItemEffectType effectType)
 	{
-		Item item = this.GetEquip(Const.ItemType.Ring);
-		if (item == null) { return false; }
-		if (item.master.effect_type != effectType) { return false; }
-		return true;
+		return HasEquipEffect(Const.ItemType.Ring, effectType);
 	}
 
 	//リングの効果取得
 	int GetRingEffect(Const.ItemEffectType effectType)
 	{
+		if (!HasRingEffect(effectType)) { return 0; }
 		Item item = this.GetEquip(Const.ItemType.Ring);
-		if (item == null) { return 0; }
-		if (item.master.effect_type != effectType) { return 0; }
 		// A Power ring's bonus comes from the item's own amount, and every other effect type uses
 		// the master's effect_amount.
-		return (item.master.effect_type == Const.ItemEffectType.Power) ? item.GetAmount() : item.master.effect_amount;
+		return (effectType == Const.ItemEffectType.Power) ? item.GetAmount() : item.master.effect_amount;
+	}
+
+	//リング効果の倍率を掛ける
+	float ApplyRingRate(Const.ItemEffectType effectType, float baseValue)
+	{
+		if (!HasRingEffect(effectType)) { return baseValue; }
+		// The ring value is a percentage multiplier, so 120 gives 1.2 times the base value.
+		return (this.GetRingEffect(effectType) / 100f) * baseValue;
 	}
 
 	//レベルを返す
@@ -439,50 +423,32 @@
 	//剣による力を加算
 	public override int GetAttack()
 	{
-		Item item = null;
-		if (equipList.ContainsKey(Const.ItemType.Sword))
-		{
-			item = equipList[Const.ItemType.Sword];
-		}
-		// A sword adds both its master effect_amount and the item's own amount.
-		return item == null ? status.attack : status.attack + item.master.effect_amount + item.GetAmount();
+		return status.attack + GetEquipBonus(Const.ItemType.Sword);
 	}
 	//盾による防御力を加算
 	public override int GetDefense()
 	{
-		Item item = null;
-		if (equipList.ContainsKey(Const.ItemType.Shield))
-		{
-			item = equipList[Const.ItemType.Shield];
-		}
-		return item == null ? status.defense : status.defense + item.master.effect_amount + item.GetAmount();
+		return status.defense + GetEquipBonus(Const.ItemType.Shield);
+	}
+
+	//装備による加算値
+	int GetEquipBonus(Const.ItemType itemType)
+	{
+		Item item = GetEquip(itemType);
+		// An equipped sword or shield adds both its master effect_amount and the item's own amount.
+		return item == null ? 0 : item.master.effect_amount + item.GetAmount();
 	}
 
 	//当てる確率
 	public override float GetDexterity()
 	{
-		if (this.HasRingEffect(Const.ItemEffectType.Dexterity))
-		{
-			// The ring value is a percentage multiplier, so 120 gives 1.2 times the base value.
-			return (this.GetRingEffect(Const.ItemEffectType.Dexterity) / 100f) * base.GetDexterity();
-		}
-		else
-		{
-			return base.GetDexterity();
-		}
+		return ApplyRingRate(Const.ItemEffectType.Dexterity, base.GetDexterity());
 	}
 
 	//避ける確率
 	public override float GetEvasion()
 	{
-		if (this.HasRingEffect(Const.ItemEffectType.Evasion))
-		{
-			return (this.GetRingEffect(Const.ItemEffectType.Evasion) / 100f) * base.GetEvasion();
-		}
-		else
-		{
-			return base.GetEvasion();
-		}
+		return ApplyRingRate(Const.ItemEffectType.Evasion, base.GetEvasion());
 	}
 
 	//攻撃 ダメージ計算
@@ -617,11 +583,11 @@
 	{
 		if (IsEquip(item))
 		{
-			if (equipList.ContainsKey(item.itemType)
-			    && equipList[item.itemType] != null)
+			Item equipped = GetEquip(item.itemType);
+			if (equipped != null)
 			{
-				equipList[item.itemType].Disequip();
-				// The slot key stays with a null value, which is why lookups check for both the
+				equipped.Disequip();
+				// The slot key stays with a null value, which is why GetEquip checks for both the
 				// key and null.
 				equipList[item.itemType] = null;
 			}
@@ -658,31 +624,33 @@
 		return null;
 	}
 
+	//装備中のアイテムが指定の効果を持つか
+	bool HasEquipEffect(Const.ItemType itemType, Const.ItemEffectType effectType)
+	{
+		Item item = GetEquip(itemType);
+		return item != null && item.master.effect_type == effectType;
+	}
+
 	//装備を更新する
 	void SetEquip(Item item)
 	{
 		Const.ItemType itemType = item.itemType;
 		//装備している武器を外す
-		if (equipList.ContainsKey(itemType)
-			&& equipList[itemType] != null)
+		Item current = GetEquip(itemType);
+		if (current != null)
 		{
 			// The previous item in the slot is told it is unequipped before it is replaced.
-			equipList[itemType].Disequip();
+			current.Disequip();
 		}
 
 		equipList[itemType] = item;//装備
-		
-		if(equipList[itemType] != null){
-			equipList[itemType].Equip(this);
-		}
+		item.Equip(this);
 	}
 
 	//アイテムタイプの装備を持っているか
 	public bool HasEquipItemType(Const.ItemType itemType)
 	{
-		return itemList != null
-			&& equipList.ContainsKey(itemType)
-			&& equipList[itemType] != null;
+		return itemList != null && GetEquip(itemType) != null;
 	}
 
 	//アイテムタイプからランダムにアイテムを取得
@@ -701,36 +669,31 @@
 	//爆発無効効果があるかどうか
 	public bool IsExplosionResistance()
 	{
-		Item item = GetEquip(Const.ItemType.Shield);
-		return (item != null && item.master.effect_type == Const.ItemEffectType.Explosion);
+		return HasEquipEffect(Const.ItemType.Shield, Const.ItemEffectType.Explosion);
 	}
 
 	//吸収効果があるかどうか
 	public bool IsDrain()
 	{
-		Item item = GetEquip(Const.ItemType.Sword);
-		return (item != null && item.master.effect_type == Const.ItemEffectType.Drain);
+		return HasEquipEffect(Const.ItemType.Sword, Const.ItemEffectType.Drain);
 	}
 
 	//追加効果（drago_killer）取得
 	bool HasEquipDragonKiller()
 	{
-		Item item = GetEquip(Const.ItemType.Sword);
-		return (item != null && item.master.effect_type == Const.ItemEffectType.DragonKiller);
+		return HasEquipEffect(Const.ItemType.Sword, Const.ItemEffectType.DragonKiller);
 	}
 
 	//ダメージ軽減効果があるかどうか
 	public bool HasEquipProtection()
 	{
-		Item item = GetEquip(Const.ItemType.Shield);
-		return (item != null && item.master.effect_type == Const.ItemEffectType.Acid);
+		return HasEquipEffect(Const.ItemType.Shield, Const.ItemEffectType.Acid);
 	}
 
 	//空腹度減少効果があるかどうか
 	public bool HasEquipReduceHungry()
 	{
-		Item item = GetEquip(Const.ItemType.Shield);
-		return (item != null && item.master.effect_type == Const.ItemEffectType.Hungry);
+		return HasEquipEffect(Const.ItemType.Shield, Const.ItemEffectType.Hungry);
 	}
 
 	//空腹度増加効果があるかどうか
